A control that can be both selected and pressed, such as a toggle or a tab, loses its selected look while a finger is on it. ImageStateGroup has only one pressed image and returns it whether or not the control is selected. Let a group optionally carry a separate image for pressing a selected control, use it when the state is resolved, and make it directly retrievable like the other images. Pressed must still win over disabled. Groups built from the present five images must keep compiling and give the same image for every state.

GetImageForState takes three flags, but it looks at isPressed first and returns GetPressedImage straight away. isSelected is only read after that, so it has no influence while the control is held down. Selection splits the enabled case into selected and unselected, and the disabled case into selected-disabled and plain disabled. The pressed case is the only one where it is ignored. For a plain button that is harmless, but for a toggle it means an "on" control and an "off" control look identical during a press.

The cause lies in what the group holds as much as in the branch. There is one _pressedImage container and no place to put a second one, so a caller who has artwork for the selected pressed state cannot hand it over. Rearranging the conditions alone would not help. The group needs a sixth container, a way to receive it, and a pressed branch that consults isSelected.

For receiving it I prefer a second constructor over an optional sixth parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would need null as its default, which sits badly with a type whose constructor insists that none of its images may be null. With an overload, the five-parameter form stays exactly as it is for callers, and the six-parameter form can demand all six. The new image goes last, so the order of the first five is the same in both and the existing warning about positional callers needs no second version.

The five-parameter constructor then delegates to the six-parameter one and passes pressedImage twice. That makes the pressed container double as the selected pressed container, so the field is always set and neither the getter nor GetImageForState needs a null check or a fallback branch. The substitution happens once, at construction. I do not want to fall back at lookup time when a container returns null for a given TImage, because that would hide a missing image, and the other getters simply pass on whatever their container returns.

Delegation must not disturb the failure a caller sees for a null argument. If pressedImage is null in the five-parameter form, it arrives as both the fifth and the sixth argument. The guard for "pressedImage" runs before the one for "selectedPressedImage", so the name reported is still "pressedImage". The other four guards keep their order and names. This is why the new guard belongs at the end of the constructor body and not next to the other selected images.

Take isEnabled true, isSelected true, isPressed true on a group whose pressed container holds image P. Today the result is P, and nothing the caller supplies can alter that. Afterwards, a group built with a sixth container holding SP returns SP for those flags, while isSelected false with isPressed true still returns P. A group built from five containers returns P in both cases, because its selected pressed container is the pressed one.

The disabled case deserves a deliberate decision. The summary on GetImageForState says pressed wins over every other flag, even when disabled, and I keep that priority: isEnabled false, isSelected true, isPressed true now yields the selected pressed image where one was given. Selection chooses between the two pressed images, and isEnabled still plays no part once isPressed is true. The example in that summary ends by promising the pressed image for precisely this combination, so it has to be reworded, along with the opening comment that counts five images.

I also add GetSelectedPressedImage, so the new image can be fetched on its own in the same way as the others. It lives on the class only. Putting it on IImageStateGroup would force any other implementation to grow a member. Code that holds the interface probably resolves through GetImageForState anyway, and so benefits without a new member, though that is worth confirming. It also remains to be checked whether anything creates this class through a container that picks the longest constructor; with several parameters of the same type that seems unlikely.

Tests should give each of the six containers a distinguishable image and run all eight flag combinations, pinning that the four pressed ones depend only on isSelected. A second set should build the group from five containers and check that both pressed results are the pressed image, that GetSelectedPressedImage returns it too, and that a null pressedImage is still reported under that name. One more case should pass null as only the sixth argument and expect the guard to reject it.

@@ -1,7 +1,8 @@
 /*
- * Holds five images for a control's visual states and picks one from the enabled, selected and
+ * Holds six images for a control's visual states and picks one from the enabled, selected and
  * pressed flags. Each image sits in an IImageContainer, and every getter asks its container for
- * the image as the caller's TImage type.
+ * the image as the caller's TImage type. The selected pressed image is optional; without one the
+ * pressed image takes its place.
  */
 using Norlebex.MobileApps.Core;
 
@@ -14,10 +15,12 @@
         private readonly IImageContainer _unselectedImage;
         private readonly IImageContainer _disabledImage;
         private readonly IImageContainer _pressedImage;
+        private readonly IImageContainer _selectedPressedImage;
 
         /// <summary>
         /// The parameter order differs from the field order, with the disabled image first, so
-        /// positional callers must follow this signature; none of the five may be null.
+        /// positional callers must follow this signature; none of the five may be null. The pressed
+        /// image is used for a pressed control whether or not it is selected.
         /// </summary>
         public ImageStateGroup(
             IImageContainer disabledImage,
@@ -25,12 +28,34 @@
             IImageContainer selectedDisabledImage,
             IImageContainer unselectedImage,
             IImageContainer pressedImage)
+            : this(
+                disabledImage,
+                selectedImage,
+                selectedDisabledImage,
+                unselectedImage,
+                pressedImage,
+                pressedImage)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate image for a control that is pressed while selected. The first five
+        /// parameters keep the order of the shorter constructor; none of the six may be null.
+        /// </summary>
+        public ImageStateGroup(
+            IImageContainer disabledImage,
+            IImageContainer selectedImage,
+            IImageContainer selectedDisabledImage,
+            IImageContainer unselectedImage,
+            IImageContainer pressedImage,
+            IImageContainer selectedPressedImage)
         {
             _disabledImage = Guard.ArgumentNotNull(disabledImage, "disabledImage");
             _selectedImage = Guard.ArgumentNotNull(selectedImage, "selectedImage");
             _selectedDisabledImage = Guard.ArgumentNotNull(selectedDisabledImage, "selectedDisabledImage");
             _unselectedImage = Guard.ArgumentNotNull(unselectedImage, "unselectedImage");
             _pressedImage = Guard.ArgumentNotNull(pressedImage, "pressedImage");
+            _selectedPressedImage = Guard.ArgumentNotNull(selectedPressedImage, "selectedPressedImage");
         }
 
         public TImage GetSelectedImage<TImage>() where TImage : class
@@ -59,16 +84,25 @@
         }
 
         /// <summary>
-        /// Pressed wins over every other flag, even when disabled; otherwise enabled picks selected
-        /// or unselected, and disabled picks selected-disabled or plain disabled. Example:
-        /// isEnabled false, isSelected true, isPressed false gives the selected disabled image,
-        /// while the same call with isPressed true gives the pressed image.
+        /// Gives the pressed image when the group was built without a selected pressed image.
+        /// </summary>
+        public TImage GetSelectedPressedImage<TImage>() where TImage : class
+        {
+            return _selectedPressedImage.GetImage<TImage>();
+        }
+
+        /// <summary>
+        /// Pressed wins over enabled and disabled, and picks selected-pressed or plain pressed;
+        /// otherwise enabled picks selected or unselected, and disabled picks selected-disabled or
+        /// plain disabled. Example: isEnabled false, isSelected true, isPressed false gives the
+        /// selected disabled image, while the same call with isPressed true gives the selected
+        /// pressed image.
         /// </summary>
         public TImage GetImageForState<TImage>(bool isEnabled, bool isSelected, bool isPressed = false) where TImage : class
         {
             if (isPressed)
             {
-                return GetPressedImage<TImage>();
+                return isSelected ? GetSelectedPressedImage<TImage>() : GetPressedImage<TImage>();
             }
 
             if (isEnabled)
